When a DDA return file holds a bad optional date, a bad generation date and time, or a sacador avalista CNPJ field that is too short, reading stops with a bare framework exception. Nothing in it says which title caused it, so someone has to search the file by hand. The failure should name the field, the rejected value and where it sits: segment, lot and record number, or the file header. All of these cases should surface as FormatException, including the short CNPJ, which today raises ArgumentOutOfRangeException. Files that convert today must give the same result.

The conversion has three spots where text from the file can stop everything. The file date is joined from DataDeGeracao and HoraDaGeracao and handed to DateTime.ParseExact. Five optional dates, two from segment G and three from segment H, go through the same call. The sacador avalista number, when its type is not 1, is cut with Substring(1, 14). Each of them throws directly from the framework, and nothing at that point adds any context.

The missing context is the real problem. A FormatException from ParseExact can at best repeat the text it was given. It cannot know that the text is Data2Desconto, or that it comes from a particular segment H. Substring says even less: it complains about an index and a length. The loop holds segmentoG and segmentoH at that moment, and both carry CodigoDoLote and NumeroDoRegistroNoLote, so everything needed to locate the record is at hand and simply goes unused.

Take a segment H in lot 0001, record 00006, whose Data2Desconto is 31022024. Under the present lines the field is not null, its integer value is above zero, and ParseExact rejects 31 February with a FormatException. Under the new lines the same rejection happens, but the exception that leaves the method says that field Data2Desconto with value [31022024] could not be converted, in segment H, lot 0001, record 00006. The first exception travels along as the inner one, so its stack is not lost.

For a field that means "no date", nothing moves. With 00000000 in DataMulta, the present condition finds zero, which is not greater than zero, and falls back to the variable data, which is always null. The new conversion returns null for zero or below and for a null field, so it covers exactly the same set. With 15032024 both versions give 15 March 2024. I keep the test on the integer value rather than comparing against a string of zeros, because the present rule is numeric.

The five conditional expressions differ only in the field they read and in whether segmentoH may be null. Wrapping each of them in its own try block would make an already dense stretch unreadable, so I want the rule stated once and called five times with the field name and the position. That also makes the variables data and culture pointless: one only ever supplies null, the other only repeats CultureInfo.InvariantCulture. The remark in the summary about data has to go with them.

I considered a single try around the whole loop body that would add the lot and record to any failure. It would be shorter, but it would not know which field failed, and a title has five optional dates spread over two records. It would also catch failures that have nothing to do with field content and present them as bad data. Catching FormatException right where the value is converted keeps the claim in the message true.

Another route would be to treat an impossible date as absent and carry on. I reject that. A title imported without its second discount date or its fine date looks complete and is wrong, and whoever pays it has no sign that something was dropped. The present code refuses such a file, and I think that refusal is right. What it lacks is a usable explanation, so the read still stops at the first bad value.

The integer conversion of the date text sits inside the guarded part as well. If a field holds letters, To<int>() gets them before ParseExact does. How that extension reacts to non-numeric text still has to be checked. If it throws a FormatException, the failure gains the same location as the others. If it yields zero, the field counts as absent, just as it does today. Any other exception type passes through untouched, also as today.

The sacador avalista number needs a slightly different treatment, because there the failure is about length. Substring(1, 14) needs at least 15 characters. With 123456789012345 both versions take 23456789012345 and format it as a CNPJ. With the 14 characters 12345678901234 the present line throws ArgumentOutOfRangeException. The new lines check the length first and throw a FormatException naming NumeroInscricaoSacadorAvalista, its value and the segment H record. There is no inner exception in that case, since nothing has failed underneath yet.

That change of exception type is the one thing a caller could notice beyond the text. I accept it because a caller then has a single type to handle for unusable content in these fields, and a short field is a format problem rather than a programming mistake. Code elsewhere that catches ArgumentOutOfRangeException specifically for this case seems improbable, but it is worth a search. The CPF branch for type 1 only trims and pads before formatting, so a short value does not break it there, and I leave it alone.

Absence of segment H must keep working. The three H dates and the sacador number are read through segmentoH?., so they arrive as null and come back as null, and the formatting call after the sacador helper is skipped by its own null-conditional. The position text for H is still composed in that case, with an empty lot and record. It can never reach a message, because a null value returns before any error is built. I prefer that to another conditional in the loop.

The position helper takes the lot and the record number as object. Those two members are only compared or converted in the loop, so I would rather not fix their type in a signature, and plain concatenation prints whatever the record holds. Composing two short strings per title is a small cost next to the parsing itself. For the names of the five optional dates I use nameof, so renaming one of those record members cannot leave a stale name in a message.

For the file header there is no lot or record to report, so the message says header do arquivo and shows the joined date and time. With 01132024 and 101500, ParseExact fails on month 13 today without saying where the text came from. Afterwards the message carries [01132024 101500] and both member names. The accepted format stays ddMMyyyy HHmmss. A missing header still fails when headerArquivo is dereferenced, because that happens while joining the text, before the guarded part. That is a separate question from bad content, and I do not touch it.

Tests should pin the message parts rather than the whole sentence: field name, value, segment, lot and record for one bad date in G and one in H, plus the header case, each as FormatException with the first exception inside. A sacador number of 14 characters should give the located error and one of 15 should give the formatted CNPJ. A title with zeroed dates and one without segment H should still produce null dates, which guards the part that must not move.

@@ -466,9 +466,17 @@
         {
             var headerArquivo = BuscaHeaderDoArquivo(listaDeRegistrosDoArquivoDeRetorno);
             // The date and time are joined with one space and parsed as ddMMyyyy HHmmss, so the
-            // date must be eight digits and the time six. Any other width or a non-digit makes
-            // ParseExact throw a FormatException.
-            DdaArquivo.DataDoArquivo = DateTime.ParseExact(headerArquivo.DataDeGeracao + " " + headerArquivo.HoraDaGeracao, "ddMMyyyy HHmmss", CultureInfo.InvariantCulture);
+            // date must be eight digits and the time six. Anything else ends in a FormatException
+            // that names the header fields and shows the joined text.
+            var dataDeGeracao = headerArquivo.DataDeGeracao + " " + headerArquivo.HoraDaGeracao;
+            try
+            {
+                DdaArquivo.DataDoArquivo = DateTime.ParseExact(dataDeGeracao, "ddMMyyyy HHmmss", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw CrieErroDeConversao("DataDeGeracao/HoraDaGeracao", dataDeGeracao, "header do arquivo", e);
+            }
 
             PreencheListaDda(listaDeRegistrosDoArquivoDeRetorno, DdaArquivo);
 
@@ -478,14 +486,13 @@
         /// <summary>
         /// Builds one DdaTransacao for each segment G. The type filters compare with GetType(), so
         /// subclasses never match. The lot header must be exactly DdaSantanderHeaderLote, so lots
-        /// whose header was read as the V10, V30, V31 or V012 classes add no transactions. The
-        /// variable data is never assigned, so every optional date falls back to null.
+        /// whose header was read as the V10, V30, V31 or V012 classes add no transactions. A date
+        /// or sacador CNPJ that cannot be converted stops the read with a FormatException that
+        /// names the field, its value and the record it came from.
         /// </summary>
         private static void PreencheListaDda(object[] listaDeRegistrosDoArquivoDeDda, DdaArquivo ddaArquivo)
         {
             var segmentosG = listaDeRegistrosDoArquivoDeDda.Where(c => c.GetType() == typeof(DdaSantanderSegmentoG)).Cast<DdaSantanderSegmentoG>();
-            DateTime? data = null;
-            var culture = CultureInfo.InvariantCulture;
 
             foreach (var segmentoG in segmentosG)
             {
@@ -508,15 +515,18 @@
                 // already run and is simply discarded.
                 if (cabecalhoDaFatura == null) continue;
 
-                // Each optional date is parsed as ddMMyyyy only when the field is present and
-                // To<int>() gives a value above zero. Otherwise it stays null. A field that
-                // converts to zero, such as all zeros, becomes null, but a positive value that is
-                // not a valid date makes ParseExact throw.
-                DateTime? dataDescontoUm = (segmentoG.Data1Desconto != null && segmentoG.Data1Desconto.To<int>() > 0) ? DateTime.ParseExact(segmentoG.Data1Desconto, "ddMMyyyy", culture) : data;
-                DateTime? dataDescontoDois = segmentoH?.Data2Desconto != null && segmentoH.Data2Desconto.To<int>() > 0 ? DateTime.ParseExact(segmentoH?.Data2Desconto, "ddMMyyyy", culture) : data;
-                DateTime? dataDescontoTres = segmentoH?.Data3Desconto != null && segmentoH.Data3Desconto.To<int>() > 0 ? DateTime.ParseExact(segmentoH?.Data3Desconto, "ddMMyyyy", culture) : data;
-                DateTime? dataLimiteProtesto = (segmentoG.DataLimiteProtesto != null && segmentoG.DataLimiteProtesto.To<int>() > 0) ? DateTime.ParseExact(segmentoG.DataLimiteProtesto, "ddMMyyyy", culture) : data;
-                DateTime? dataMulta = segmentoH?.DataMulta != null && segmentoH.DataMulta.To<int>() > 0 ? DateTime.ParseExact(segmentoH?.DataMulta, "ddMMyyyy", culture) : data;
+                // Where each segment sits in the file, for the conversion errors. Without H the
+                // second text is never shown, because every H value is then null.
+                var posicaoG = DescrevaPosicao("G", segmentoG.CodigoDoLote, segmentoG.NumeroDoRegistroNoLote);
+                var posicaoH = DescrevaPosicao("H", segmentoH?.CodigoDoLote, segmentoH?.NumeroDoRegistroNoLote);
+
+                // Absent or zeroed dates become null. A positive value that is not a valid date
+                // stops the read with an error that points to the field and the record.
+                DateTime? dataDescontoUm = ConvertaDataOpcional(segmentoG.Data1Desconto, nameof(segmentoG.Data1Desconto), posicaoG);
+                DateTime? dataDescontoDois = ConvertaDataOpcional(segmentoH?.Data2Desconto, nameof(segmentoH.Data2Desconto), posicaoH);
+                DateTime? dataDescontoTres = ConvertaDataOpcional(segmentoH?.Data3Desconto, nameof(segmentoH.Data3Desconto), posicaoH);
+                DateTime? dataLimiteProtesto = ConvertaDataOpcional(segmentoG.DataLimiteProtesto, nameof(segmentoG.DataLimiteProtesto), posicaoG);
+                DateTime? dataMulta = ConvertaDataOpcional(segmentoH?.DataMulta, nameof(segmentoH.DataMulta), posicaoH);
 
                 // The barcode is rebuilt by joining six G fields with no separators, in this
                 // order: bank, currency, DAC, due factor, value and free field. The result depends
@@ -539,7 +549,8 @@
                 // segment G. Second and third discounts, fine, rebate, instructions and sacador
                 // avalista come from segment H. A sacador avalista of type 1 is padded to 11
                 // digits as a CPF. Otherwise the 14 characters starting at the second one are
-                // taken as a CNPJ, so that field must hold at least 15 characters. Without H, the
+                // taken as a CNPJ, so that field must hold at least 15 characters. A shorter one
+                // is refused with an error that points to the segment H record. Without H, the
                 // sacador number is null and its name is a single space.
                 ddaArquivo.ListaDdaTransacao.Add(new DdaTransacao
                 {
@@ -597,12 +608,59 @@
                     SacadorAvalistaTipoInscricao =  segmentoH?.TipoInscricaoSacadorAvalista.To<int>() ?? decimal.Zero.To<int>(),
                     SacadorAvalistaNumeroInscricao = segmentoH?.TipoInscricaoSacadorAvalista == 1
                         ? segmentoH.NumeroInscricaoSacadorAvalista?.TrimStart('0').PadLeft(11, '0').ComoCpf()
-                        : segmentoH?.NumeroInscricaoSacadorAvalista?.Substring(1, 14).ComoCnpj(),
+                        : ObtenhaCnpjDoSacador(segmentoH?.NumeroInscricaoSacadorAvalista, posicaoH)?.ComoCnpj(),
                     SacadorAvalistaNome = segmentoH?.NomeSacadorAvalista ?? " "
                 });
             }
         }
         
+        /// <summary>
+        /// Converts an optional ddMMyyyy field. A null field, or one whose integer value is not
+        /// above zero, gives null. A FormatException is raised again with the field, the value and
+        /// the position, keeping the first one as the inner exception.
+        /// </summary>
+        private static DateTime? ConvertaDataOpcional(string valor, string campo, string posicao)
+        {
+            if (valor == null) return null;
+
+            try
+            {
+                if (valor.To<int>() <= 0) return null;
+
+                return DateTime.ParseExact(valor, "ddMMyyyy", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw CrieErroDeConversao(campo, valor, posicao, e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the 14 CNPJ characters that start at the second one. Null stays null, and a field
+        /// with fewer than 15 characters is refused.
+        /// </summary>
+        private static string ObtenhaCnpjDoSacador(string valor, string posicao)
+        {
+            if (valor == null) return null;
+
+            if (valor.Length < 15)
+                throw CrieErroDeConversao("NumeroInscricaoSacadorAvalista", valor, posicao, null);
+
+            return valor.Substring(1, 14);
+        }
+
+        /// <summary>
+        /// Lot and record number are printed exactly as the record holds them.
+        /// </summary>
+        private static string DescrevaPosicao(string segmento, object lote, object registro)
+            => "segmento " + segmento + ", lote " + lote + ", registro " + registro;
+
+        /// <summary>
+        /// Builds the error shared by every field conversion. The caller throws it.
+        /// </summary>
+        private static FormatException CrieErroDeConversao(string campo, string valor, string posicao, Exception causa)
+            => new FormatException("Não foi possível converter o campo " + campo + " com o valor [" + valor + "] (" + posicao + ")", causa);
+
         //busca Header do Arquivo
         private static DdaSantanderHeaderArquivo BuscaHeaderDoArquivo(object[] listaDeRegistrosDoArquivoDeRetorno)
             => listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(DdaSantanderHeaderArquivo)).Cast<DdaSantanderHeaderArquivo>().SingleOrDefault();
